When a local binder record is matched to its Cfr, the first online server holding a Cfr with the record's LfrGuid wins, even if the record was read from a different server. If that Guid exists twice, on two servers or twice on one server, the record can point at the wrong Cfr and the wrong folder.

A record should resolve to the hosting Cfr it is built for whenever that Cfr matches, then to another match on the hosting server, and only then to other online servers. Records with a single match, or none, must behave as today.

The builder asks the data layer for problem binder records by the hosting server's name, the binder's Bid and the hosting Cfr's Guid, and keeps those that are local. So at the moment a record is handled, I know exactly which server and which Cfr it was requested for. The next step ignores that knowledge: it goes through the online servers, takes the first one that has any Cfr whose Guid equals the record's LfrGuid, and then takes the first such Cfr on it. The hosting Cfr plays no part in the choice.

That is harmless while a Guid is unique across all online servers. It breaks when a Cfr has been copied or moved and the old one still exists, which is a plausible state for a tool that diagnoses problem binders. The record path is the Cfr folder plus the Bid in braces, so a wrong Cfr also means a wrong folder. Anything that later compares the record with files on disk would then probably be looking at a different copy from the one the record describes.

Take a record with Bid 1234 and two online servers that both hold a Cfr with the record's LfrGuid: the first server has it under C:\Old, the second under D:\Rooms. The hosting Cfr is the one on the second server. At present the search stops at the first server, the record gets the Cfr at C:\Old, and its path becomes C:\Old\{1234}. With the hosting server considered first, the record gets the Cfr at D:\Rooms and the path D:\Rooms\{1234}.

The same thing can happen inside one server. Suppose it holds two Cfrs with the same Guid, D:\Rooms\East listed before D:\Rooms\West, and the hosting Cfr is West. Today the inner search returns East. Preferring the server alone would not help, because both candidates live there. I therefore also compare the candidate's folder with the hosting Cfr's folder, which selects West. Both callers, the problem binder builder and the problem binder cache, pass a hosting Cfr and add the returned records to the binder's hosted records, so with two such Cfrs each call should describe its own copy and not repeat East.

The simplest alternative is to assign the hosting Cfr directly to every record. I don't want that, because the present code allows a record's LfrGuid to match a Cfr elsewhere, and nothing in these lines proves the two Guids are always equal. It would also hand out the passed-in object where the record now receives one from the builder's server cache. Searching that cache with an order of preference keeps both properties. Restricting the search to the hosting server is wrong for a similar reason: records that resolve today through another server would start to disappear.

So the lookup has three steps: the Cfr on the hosting server whose folder is the hosting one, then the first matching Cfr on that server, then the first match across all online servers in their existing order. The last step gives the same answer as the present search whenever the hosting server has no match, including null when nobody does. The skip for a null Cfr stays where it is, so such a record is still left out. If the cache does not list the hosting server as online, its candidate list is empty and the lookup goes straight to the last step.

Comparisons need a little care. Server names and Windows folders are not case sensitive, so I compare both with an ordinal, case-insensitive comparison. For folders I also drop a trailing directory separator, so that D:\Rooms\West and D:\Rooms\West\ count as the same place. If the folders are written in forms that still don't compare equal, such as a drive path against a share path, the lookup settles for the first match on the hosting server, which is never a worse choice than today's.

The lookup moves out of the callback into a private method, because three ordered steps inside the nested lambda would be hard to read. The online servers are still requested once for each record, so I am not changing when the server list is consulted. The public method keeps its signature and return type. What a caller can notice is that, where a Guid is duplicated, a record's Cfr and Path now follow the hosting Cfr. I describe that order on the public method, since callers rely on both values.

Tests should pin down the duplicate on two servers with the hosting server listed second, and the duplicate on one server with the hosting folder listed second. Two more should hold the old behaviour in place: a Guid found only on a non-hosting server still resolves there, and a Guid found nowhere still leaves the record out. A folder pair differing only in case and a trailing separator covers the comparison. The builder creates its own data layer and cache, so these tests probably need a prepared environment or a seam that does not exist yet.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using CFRBinderCleanUp.DataAccess;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Builds the local binder records and their workpapers for one hosting Cfr of a problem
-    /// binder.
+    /// binder. A record is tied to the hosting Cfr it is built for whenever that Cfr matches,
+    /// even if other online Cfrs carry the same Guid.
     /// </summary>
     public class ProblemBinderRecordBuilder
     {
@@ -26,6 +28,14 @@
             ServerCache = new ServerCache();
         }
 
+        /// <summary>
+        /// Gets the local records of the problem binder from the server of the hosting Cfr.
+        /// </summary>
+        /// <remarks>
+        /// The Cfr and the Path of a record follow the hosting Cfr if it matches the LfrGuid of
+        /// the record, then any other match on the hosting server, then the first match on the
+        /// remaining online servers. Records without any match are left out.
+        /// </remarks>
         public List<ProblemBinderRecord> BuildHostedBinderRecords(Cfr hostingCfr, ProblemBinder problemBinder)
         {
             var hostedBinderRecords = new List<ProblemBinderRecord>();
@@ -38,12 +48,9 @@
             DataAccess.GetProblemBinderRecords(hostingCfr.Server.Name, problemBinder.Bid, hostingCfr.Guid)
                 .FindAll(r => r.IsLocal).ForEach(r =>
                 {
-                    // Find returns null when no online server holds a Cfr with this LfrGuid, and
+                    // The result is null when no online server holds a Cfr with this LfrGuid, and
                     // such a record is skipped.
-                    r.Cfr = ServerCache.GetOnlineServers()
-                        .Find(s =>
-                            s.CfRs.Exists(c => c.Guid == r.LfrGuid))
-                        ?.CfRs.Find(c => c.Guid == r.LfrGuid); // Find the CFR
+                    r.Cfr = FindRecordCfr(hostingCfr, r);
                     if (r.Cfr == null) return;
 
                     // The record path is the Cfr folder plus the Bid in braces, for example
@@ -56,6 +63,38 @@
                 });
 
             return hostedBinderRecords;
+        }
+
+        /// <summary>
+        /// Finds the Cfr of a record among the online servers, closest to the hosting Cfr first.
+        /// </summary>
+        private Cfr FindRecordCfr(Cfr hostingCfr, ProblemBinderRecord record)
+        {
+            var onlineServers = ServerCache.GetOnlineServers();
+
+            // The record was read from the hosting server, so a match there beats any other.
+            var cfrsOnHostingServer = onlineServers
+                .FindAll(s => string.Equals(s.Name, hostingCfr.Server.Name, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(s => s.CfRs)
+                .Where(c => c.Guid == record.LfrGuid)
+                .ToList();
+
+            // One server can hold several Cfrs with the same Guid; the folder tells them apart.
+            if (cfrsOnHostingServer.Any())
+                return cfrsOnHostingServer.Find(c => IsSameFolder(c.Path, hostingCfr.Path))
+                       ?? cfrsOnHostingServer.First();
+
+            return onlineServers
+                .SelectMany(s => s.CfRs)
+                .FirstOrDefault(c => c.Guid == record.LfrGuid);
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                first?.TrimEnd(Path.DirectorySeparatorChar),
+                second?.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void ProcessDocRecords(ProblemBinderRecord r)
